The host is meant to answer wrong input with one error line, but several kinds of malformed command are silently accepted. Extra words after a command's arguments are ignored. A key given as a number or a comma list is taken as some key value. A negative frame count acts like "frame 0". "NaN", "Infinity" or an out-of-range float become trophy sizes, distances, chances or intervals. A typo in a test script can therefore pass unnoticed and print plausible output. Each of these inputs should produce the usual "error:" line instead.

Run splits the line on whitespace, echoes it, and dispatches on the first word. Each case reads only the indices it needs: a[1] through a[4] for trophy, a[1] to a[3] for kill, and none at all for load and unequip. A missing word therefore fails with IndexOutOfRangeException. An extra word is never looked at. "trophy Hat 1 1 1 9" builds the trophy and discards the 9, and "unequip now" unequips. The catch clause turns only exceptions into error lines, so nothing reports that the line had more than the command takes.

I want an upper bound per command, checked before the switch. A small static table from command name to the largest number of words, command included, keeps the bounds in one place: trophy 5, load 1, equip 2, unequip 1, spawn 5, kill 4, key 2, slide 3, frame 2. click stays out of the table because it rejoins every word after N into the control's text, so it has no upper bound. I check only the upper bound. A missing argument keeps failing exactly as today, with the IndexOutOfRangeException message, so existing error output for short lines does not change. The check throws FormatException, which the catch already handles. An unknown command is not in the table, falls through, and still reaches the default case with its "unknown command" text.

The key command calls Enum.Parse<KeyCode>(a[1], true). Besides names, Enum.Parse accepts a plain integer such as "97" or "-1" and a comma-separated list such as "A,B", which it combines bitwise. None of these names a single key, yet all of them reach Input.Press as some KeyCode value. The comment above the switch promises that an unknown key name gives an ArgumentException, but numbers and lists never do. A case-insensitive search over Enum.GetNames would be stricter, but every unknown word would then need a new message. Instead I reject, before parsing, any word that does not start with a letter or that holds a comma. A word that passes goes to Enum.Parse unchanged, so "key foo" still fails there with the same message it gives today. The split never yields an empty word, so checking name[0] is safe. The rejection is an ArgumentException, which the catch handles.

Frame runs a for loop up to count and then prints. "frame -2" runs nothing and prints the last GUI lines, the input flag and the helmet, exactly like "frame 0". The comment marks "frame 0" as the deliberate reprint. A negative count is a mistake, not a second way of asking for it. I refuse counts below zero at the top of Frame, before any frame runs, with an ArgumentException that carries the count. Zero stays valid.

F parses with NumberStyles.Float and the invariant culture. That culture's symbols are "NaN" and "Infinity", so "spawn Boar NaN 3 1" sets m_spawnChance to NaN. Describe then prints N(NaN), which gives "NaN", and the plug-in code around UpdateSpawnList sees a chance that compares false with everything. Trophy sizes feed straight into the renderer bounds, where NaN or infinity would probably skew any scale the plug-in derives from them. For a literal too large for a float, such as "1e39", the result depends on the runtime: older runtimes throw OverflowException, and newer ones return infinity. I add a check after parsing that throws FormatException for NaN or either infinity. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, so the check works on whichever runtime the host is built for. Every float argument goes through F, so this one place covers trophy, spawn, kill and slide alike.

Here are two worked examples. "trophy Hat 1 1 1 9" today adds Hat to m_items and prints nothing after the echo. Afterwards it prints "error: too many arguments for trophy", and no trophy is created, because the check runs before the case. "spawn Boar Infinity 3 1" today calls UpdateSpawnList and prints "went by" and "after" lines containing "chance Infinity". Afterwards it prints "error: not a finite number: Infinity", and the spawn system is never called.

The comment above the switch lists which exception each kind of bad input raises. It has to name extra words and non-finite numbers under FormatException, and a negative frame count under ArgumentException, or it becomes false. F's comment also needs to say what it now refuses, and Frame gets a short note on why the negative check exists.

All new failures use exception types already in the catch filter, so each still ends as exactly one error line after the echo. Output for every well-formed line stays identical. The table never blocks a command at its full argument count, and the key check passes every letter-led name.

A test should pin down several cases. One extra word on each command in the table gives the "too many arguments" line. "click 2 Save all" is still accepted. "key 97", "key -1" and "key A,B" give "error: unknown key …", while "key escape" still works. "frame -1" errors and "frame 0" still reprints. "NaN", "Infinity" and "-Infinity" in any float slot error, while "1e-3" and "-0.5" still parse.

@@ -21,6 +21,14 @@
         private readonly TextWriter _out;
         private readonly SpawnSystem _spawnSystem;
 
+        // The most words each command line may hold, the command included; "click" is left out
+        // because every word after N belongs to its text.
+        private static readonly Dictionary<string, int> MostWords = new Dictionary<string, int>
+        {
+            { "trophy", 5 }, { "load", 1 }, { "equip", 2 }, { "unequip", 1 }, { "spawn", 5 },
+            { "kill", 4 }, { "key", 2 }, { "slide", 3 }, { "frame", 2 }
+        };
+
         /// <summary>The loaded plug-in.</summary>
         public Plugin Mod { get; }
 
@@ -70,9 +78,12 @@
             _out.WriteLine("> " + line.Trim());
             try
             {
-                // A missing argument throws IndexOutOfRangeException, a bad number FormatException
-                // or OverflowException, and an unknown key name ArgumentException; the catch below
-                // turns each of these into one error line.
+                // A missing argument throws IndexOutOfRangeException, an extra word or a bad or
+                // non-finite number FormatException or OverflowException, and an unknown key name or
+                // a negative frame count ArgumentException; the catch below turns each of these into
+                // one error line.
+                if (MostWords.TryGetValue(a[0], out int most) && a.Length > most)
+                    throw new FormatException("too many arguments for " + a[0]);
                 switch (a[0])
                 {
                     case "trophy": Trophy(a[1], new Vector3(F(a[2]), F(a[3]), F(a[4]))); break;
@@ -82,7 +93,7 @@
                     case "spawn": Spawn(a[1], F(a[2]), int.Parse(a[3], CultureInfo.InvariantCulture), F(a[4])); break;
                     case "kill": Kill(a[1], F(a[2]), int.Parse(a[3], CultureInfo.InvariantCulture)); break;
                     // Key names ignore case, and the press is seen only by the next frame command.
-                    case "key": Input.Press(Enum.Parse<KeyCode>(a[1], true)); break;
+                    case "key": Input.Press(Key(a[1])); break;
                     // The words after N are rejoined with single spaces, so "click 2 Save  all"
                     // targets the second control drawn with the text "Save all".
                     case "click": GUI.Click(int.Parse(a[1], CultureInfo.InvariantCulture), string.Join(" ", a.Skip(2))); break;
@@ -97,6 +108,16 @@
             {
                 _out.WriteLine("error: " + e.Message);
             }
+        }
+
+        private static KeyCode Key(string name)
+        {
+            // Enum.Parse also takes a number such as "97" or "-1" and a comma list such as "A,B",
+            // which name no single key, so only a word that starts with a letter and holds no comma
+            // goes on to it; an unknown word still fails there with its usual message.
+            if (!char.IsLetter(name[0]) || name.IndexOf(',') >= 0)
+                throw new ArgumentException("unknown key " + name);
+            return Enum.Parse<KeyCode>(name, true);
         }
 
         /// <summary>A trophy as the game has it: an item with one icon and an "attach" child holding its model.</summary>
@@ -210,6 +231,10 @@
 
         private void Frame(int count)
         {
+            // A negative count would run no frame and print like "frame 0", so it is refused
+            // before any frame runs.
+            if (count < 0)
+                throw new ArgumentException("frame count must not be negative: " + count);
             // Each frame starts a new GUI record, so only the last frame's lines are printed
             // below.
             for (int i = 0; i < count; i++)
@@ -227,8 +252,12 @@
         private static float F(string s)
         {
             // Invariant culture makes "0.5" read the same on every machine; a sign and an exponent
-            // such as "1e-3" are also accepted.
-            return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+            // such as "1e-3" are also accepted, but "NaN", "Infinity" and a value too large for a
+            // float are refused, since no size, distance, chance or interval can be one of those.
+            float f = float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (float.IsNaN(f) || float.IsInfinity(f))
+                throw new FormatException("not a finite number: " + s);
+            return f;
         }
 
         private static string N(float f)
